On the delivered-offer form, a record can point to an offer that has since been withdrawn. Its code is then no longer in the offer combo's list, yet the ficha still presents the offer's description and path as if nothing had changed. Whoever looks up the record or prints from it gets no sign that the offer is out of date. The ficha should show the withdrawal date of the offer in the record, read-only, following the selected offer code, and blank when the offer is still current. Which offers can be chosen, and what is saved, must stay as they are.

The form keeps a codigoOferta for each delivered offer and surrounds it with information taken from Ofertas_Descripcion. As the file's opening comment says, two disabled fields read descripcion and ruta for the chosen code. Neither says anything about whether the offer is still in force, although the same table holds that fact in fechaBaja.

The gap shows up because of how the combo is filled. Its list holds only offers with a fechaAlta and no fechaBaja, and the comment there already spells out the consequence: a stored record whose offer has since received a fechaBaja holds a code that is absent from the list. So the code base knows about this state, but the person at the screen does not. They see a code, a description and a path, and the only clue is that the code is missing from a dropdown they have no reason to open.

That matters most for printing, since the print button passes the calculated ruta value straight to OfficeWord.DocumentoImprime. Reprinting the document of a withdrawn offer can be perfectly legitimate, for instance to see what a student was given at the time. I do not want to forbid it. What I want is for the person to know the offer's status before deciding.

The natural answer is a third calculated field next to the other two. The form already has a way to derive a disabled text box from This.codigoOferta, with a dependency list and a SQL formula, so cal_fechaBajaOferta uses that and needs no event handler or database code of its own. It selects fechaBaja from Ofertas_Descripcion by codigoOferta. Because it declares the dependency on This.codigoOferta, it should refresh when the combo changes as well as when a record is loaded, though the refreshing itself is the framework's work and deserves a look on a running form.

I considered two other routes. Listing withdrawn offers in the combo would make the stored code appear there, but it would also let someone hand out an offer that has been closed, which is exactly what the filter prevents. A warning box on the print button would only reach people who print, would interrupt them each time, and would leave someone merely consulting the record uninformed. A passive field covers both cases and leaves the selection rules alone.

Take a record with codigoOferta 12, where offer 12 has a fechaBaja of 31 March 2023. Today the ficha shows 12 with its descripcion and ruta and nothing about the withdrawal. With the new field, the formula selects that fechaBaja and the "Baja:" row shows 31 March 2023, in whatever text form the framework gives a date-time. For a record with codigoOferta 15, whose fechaBaja is NULL, the query yields no date and the row should be blank, which reads correctly as an offer still in force.

A new record with no offer chosen yet is the remaining case. The formula uses the placeholder <<Valor|This.codigoOferta|0>>, whose last part is probably the value substituted when the combo is empty. The query would then look for offer 0 and, assuming no such offer exists, return nothing, so the field is blank too. A blank therefore means either no withdrawal or no offer, and the empty combo beside it tells the two apart.

I give the field the FECHA_HORA type, the one cam_fecha uses, so that the two dates on the form are treated alike. It is marked CALCULADO and has no NombreCampo, so it is tied to no column and should take no part in saving. Enabled and EsEnabled are both false, because the withdrawal date belongs to the offer's definition and must not look editable from a delivery record. I keep it 135 wide and anchored top and left only, since a date gains nothing from stretching when the window widens.

The row sits at y=100 and is 22 high, so it ends at 122, just short of the observations box at 125. That fits without moving any existing control. The label starts at x=252 and is 60 wide, which leaves a small gap before the field at 315. Several comments also count or name the calculated fields as two, including the opening one and those on the combo, and they would become false, so they have to speak of three. The combo's comment on absent codes should also point to where the date now appears.

The main menu opens this form by its class name, and an existing test asserts the type FrOfertasAlumno; neither the name nor the constructor is touched, so both keep working. A test worth having would load one record with a withdrawn offer and one with a current offer, and check that the field holds the date in the first case and is blank in the second. It should also switch the combo from one offer to another and confirm that the date follows, and that saving a record writes nothing extra to Ofertas_Entregadas.

@@ -2,9 +2,10 @@
  * Defines a maintenance form for records of the Ofertas_Entregadas table, the name assigned to
  * NombreFichero. InitializeComponent resizes the panels and buttons inherited from
  * Plantillas.Mantenimiento and places this form's own controls on them. Each input is tied to a
- * column through NombreCampo: contador, nombre, telefono, fecha, codigoOferta and obs. Two
- * disabled fields hold SQL formulas that read descripcion and ruta from Ofertas_Descripcion for
- * the chosen codigoOferta, and the list tab's grid runs its own query with a correlated subquery.
+ * column through NombreCampo: contador, nombre, telefono, fecha, codigoOferta and obs. Three
+ * disabled fields hold SQL formulas that read descripcion, ruta and fechaBaja from
+ * Ofertas_Descripcion for the chosen codigoOferta, and the list tab's grid runs its own query
+ * with a correlated subquery.
  * After a record is read, a handler fills a blank date with the current time. The print button
  * passes the calculated ruta value to OfficeWord.DocumentoImprime.
  */
@@ -62,10 +63,17 @@
         /// </summary>
         private Zennerex.CytaTia.CtrlAuxiliares.ZennerexButton btImpOferta;
         /// <summary>
-        /// Combo bound to codigoOferta. Its value is the key that both calculated fields,
-        /// cal_codigoOferta and cal_rutaOferta, reference in their formulas.
+        /// Combo bound to codigoOferta. Its value is the key that the three calculated fields,
+        /// cal_codigoOferta, cal_rutaOferta and cal_fechaBajaOferta, reference in their formulas.
         /// </summary>
         private Zennerex.CytaTia.CtrlBasicos.ZennerexComboBox cod_codigoOferta;
+        /// <summary>
+        /// Disabled field whose formula selects the fechaBaja of the offer in This.codigoOferta.
+        /// It tells the user that the offer of a stored record has been withdrawn, and is blank
+        /// while the offer has no fechaBaja.
+        /// </summary>
+        private Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox cal_fechaBajaOferta;
+        private System.Windows.Forms.Label label8;
         /// <summary>
         /// Navigation button linked to cod_codigoOferta through ControlAsociado in
         /// InitializeComponent.
@@ -164,6 +172,8 @@
             this.cal_codigoOferta = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
             this.cal_rutaOferta = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.cal_fechaBajaOferta = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
+            this.label8 = new System.Windows.Forms.Label();
             // Layout of every panel touched below is suspended so that the many Size and Location
             // changes are applied in one pass. Each call is paired with a ResumeLayout at the end
             // of this method.
@@ -209,6 +219,8 @@
             this.TFic_GrCen.Controls.Add(this.cod_codigoOferta);
             this.TFic_GrCen.Controls.Add(this.label3);
             this.TFic_GrCen.Controls.Add(this.label2);
+            this.TFic_GrCen.Controls.Add(this.label8);
+            this.TFic_GrCen.Controls.Add(this.cal_fechaBajaOferta);
             this.TFic_GrCen.Location = new System.Drawing.Point(20, 65);
             // The central panel starts at (20,65) and is 690 by 337. The side strips are 20 wide
             // at x=0 and x=710, and the bottom strip starts at y=402, which is 65 + 337.
@@ -470,7 +482,8 @@
             this.cod_codigoOferta.DropDownWidth = 250;
             // Only offers with a fechaAlta and no fechaBaja are listed, newest fechaAlta first. A
             // stored record that points to an offer which has since received a fechaBaja holds a
-            // code that is absent from this list.
+            // code that is absent from this list; cal_fechaBajaOferta shows that date on the
+            // ficha.
             this.cod_codigoOferta.FormulaAutoRellena = new string[] {
         "SELECT codigoOferta, descripcion",
         "FROM Ofertas_Descripcion",
@@ -487,7 +500,7 @@
         "ThisAsociado>Navega.codigoOferta"};
             this.cod_codigoOferta.NavegaVaAFormulario = "Zennerex.AutoZennerex.Formulario.Ofertas.FrOfertasDef";
             // The column name codigoOferta is shared with the fourth grid column and is the
-            // This.codigoOferta referenced by both calculated fields.
+            // This.codigoOferta referenced by the three calculated fields.
             this.cod_codigoOferta.NombreCampo = "codigoOferta";
             this.cod_codigoOferta.Size = new System.Drawing.Size(135, 24);
             this.cod_codigoOferta.TabIndex = 2;
@@ -718,6 +731,38 @@
             this.label7.TabIndex = 67;
             this.label7.Text = "Ruta:";
             this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cal_fechaBajaOferta
+            // 
+            this.cal_fechaBajaOferta.BackColor = System.Drawing.Color.LemonChiffon;
+            this.cal_fechaBajaOferta.Calculado_DependeDe = new string[] {
+        "This.codigoOferta"};
+            // Withdrawal date of the chosen offer. It has no NombreCampo, so it is not tied to any
+            // column of Ofertas_Entregadas.
+            this.cal_fechaBajaOferta.Calculado_Formula = new string[] {
+        "SELECT fechaBaja",
+        "FROM Ofertas_Descripcion",
+        "WHERE codigoOferta= <<Valor|This.codigoOferta|0>>",
+        ";"};
+            this.cal_fechaBajaOferta.Calculado_Tipo = Zennerex.CytaTia.Clases.Enumeradores.ENUM_Prop_Calculado_Tipo.CALCULADO;
+            this.cal_fechaBajaOferta.Enabled = false;
+            this.cal_fechaBajaOferta.EsEnabled = false;
+            // Same type as cam_fecha, the other date on this form.
+            this.cal_fechaBajaOferta.FormatoCampo_Tipo = Zennerex.ObveMex.Enumeradores.ENUM_CampoTipo_Zennerex.FECHA_HORA;
+            // The row ends at 100 + 22 = 122, just above cam_obs, which starts at y=125.
+            this.cal_fechaBajaOferta.Location = new System.Drawing.Point(315, 100);
+            this.cal_fechaBajaOferta.Name = "cal_fechaBajaOferta";
+            this.cal_fechaBajaOferta.Size = new System.Drawing.Size(135, 22);
+            this.cal_fechaBajaOferta.TabIndex = 68;
+            // 
+            // label8
+            // 
+            this.label8.Location = new System.Drawing.Point(252, 100);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(60, 22);
+            this.label8.TabIndex = 69;
+            this.label8.Text = "Baja:";
+            this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // FrOfertasAlumno
             //
